A failed script compile can only be described by one error string and one line number, filled in separately. When a script has several mistakes, their positions and error codes are lost or squashed into text, and lines may refer to the generated source, not what the author typed. We want a failed result that can be built straight from what Roslyn reports: every error with its code, message and position in the author's own script, the first error's line, and a readable summary that stays short when errors pile up. Results built the existing ways must behave as before.

ExAssembly describes failure with three public fields: IsError, ErrorText and lineNumber. The constructor for an error-only result takes a single string, so whoever compiles a script has to flatten everything the compiler said into that string first, and has to remember to write lineNumber afterwards, because the constructor has no parameter for it. There is room for one message and one line, whereas Roslyn hands back a sequence of diagnostics, each with its own id, severity and span.

The loss matters because ErrorText is what people end up reading. DynamicCategoriesProcessor checks IsError and throws an exception whose message is "Compilation error: " followed by ErrorText. If that text carries only one problem, an author with three typos fixes them one round at a time. If it carries everything unformatted, nothing but the text says which line each complaint belongs to, and any code that wants to highlight those lines has to parse it back apart.

Position has a second trap. A script expression is probably wrapped in generated source before it is compiled, since Compiler.Run is called with entry names such as "Act" and "Act1". Roslyn positions are zero-based and relative to the whole source, so the raw number is wrong for the author twice over: off by one, and off by the height of whatever stands above the script. That conversion belongs in one place, next to the type that stores the result, and not in each piece of code that fills lineNumber.

So I add a small class, ExAssemblyError, for one error with Code, Message, Line and Column, and a factory on ExAssembly, FromDiagnostics, which takes the diagnostics and the number of generated lines above the script. The file already imports Microsoft.CodeAnalysis and Microsoft.CodeAnalysis.Text, so Diagnostic and LinePosition bring no new dependency; only System.Linq is needed for the filtering and ordering.

I considered another constructor and decided against it. A one-argument constructor taking a sequence of diagnostics would sit beside the one taking a string, and a call passing a bare null would then no longer compile because both would match. A named factory leaves overload resolution for existing construction alone and says at the call site what is being turned into what. It goes through the string constructor, so such a result has no Assembly and null property lists exactly like any other error-only result.

Take a script below 12 generated lines with an unknown name on its third line, at the ninth character. Roslyn reports zero-based line 14 and character 8 with id CS0103. Today a caller can pass the message to the string constructor, but the line has to be worked out and written into lineNumber by hand. With the factory and headerLines of 12, the line is 14 + 1 - 12 = 3 and the column is 9, so Errors holds one entry, lineNumber is 3, and ErrorText starts with "(3,9) CS0103: " before the message.

Some errors have no honest place in the script. A missing reference may have no source location at all, and an error inside the generated header yields a line below one: zero-based line 4 under the same 12-line header gives 4 + 1 - 12 = -7. Showing that number would be nonsense, so both cases get Line and Column zero and the text drops the bracketed position. They sort after the placed errors, which means lineNumber points at a real script line whenever there is one, and is zero only when no error has a place.

An error below the script is less clear-cut. A forgotten closing brace may only be noticed in the generated lines that follow, and its line then comes out beyond the author's last one. I leave that number as it is: the factory does not know how long the script is, and a position just past the end is still a fair hint for an unclosed block. The column is likewise the column in the compiled line, which matches the author's view as long as the header consists of whole lines. The call site still has to be checked for that when it starts using the factory.

Only diagnostics of error severity are kept. Warnings do not stop a compile, and mixing them in would let a harmless one claim lineNumber. If a sequence without any error is passed, the result has an empty Errors list, an empty ErrorText and lineNumber zero, yet it is still a failed result because it holds no Assembly. I prefer that to inventing a message, as the string constructor already defaults to an empty text.

One missing bracket can set off a long cascade, and all of it would land in the exception message. The summary therefore lists at most ten errors, one per line, and closes with a count of the rest: twelve errors give ten lines and then "... and 2 more". Errors itself keeps all twelve, so a caller that wants to mark every line loses nothing to the shortening.

Errors starts as an empty list through its initializer, so every existing constructor yields a usable list without being touched. Its setter is private, because it should describe the compile and nothing else. DynamicCategoriesProcessor also sets IsError and ErrorText by hand, apparently after a script fails while running; Errors stays empty there, and its comment says it covers compile errors only. ErrorText and lineNumber remain plain public fields, so code that writes to them is unaffected. Nothing calls the factory yet, so moving the compiling code over to it is a separate step.

A test should compile small sources with known mistakes and pin the converted line and column for a nonzero header, the zero position for an error inside the header, and the order when errors arrive unsorted. It should also check that a warning is left out, that exactly ten errors produce no trailing count while eleven produce "... and 1 more", and that a result built from a plain string still has that exact ErrorText, an empty Errors list and lineNumber zero.

@@ -2,12 +2,14 @@
  * Groups what is known about a loaded assembly: ExAssemblyKey compares entries by code hash,
  * object type and infrastructure byte, UsageInspector carries three usage flags and property
  * lists, and ExAssembly joins an Assembly with its error state, key and usage data. An ExAssembly
- * counts as an error whenever it holds no Assembly.
+ * counts as an error whenever it holds no Assembly. ExAssemblyError is one compile error with its
+ * place in the script; ExAssembly.FromDiagnostics builds a failed result out of such errors.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 
 using Microsoft.CodeAnalysis;
@@ -81,8 +83,60 @@
 
 
 
+	/// <summary>
+	/// One compile error. Line and Column count from one within the script; both are zero when the
+	/// error has no place in it.
+	/// </summary>
+	public class ExAssemblyError
+	{
+		public ExAssemblyError(string code, string message, int line, int column) {
+			Code = code;
+			Message = message;
+			Line = line;
+			Column = column;
+		}
+
+		public string Code {
+			get;
+		}
+		public string Message {
+			get;
+		}
+		public int Line {
+			get;
+		}
+		public int Column {
+			get;
+		}
+
+		/// <summary>
+		/// headerLines is the number of generated lines that stand above the script.
+		/// </summary>
+		public static ExAssemblyError FromDiagnostic(Diagnostic diagnostic, int headerLines) {
+			int line = 0;
+			int column = 0;
+			if (diagnostic.Location.IsInSource) {
+				// Roslyn counts lines and characters from zero.
+				LinePosition start = diagnostic.Location.GetLineSpan().StartLinePosition;
+				line = start.Line + 1 - headerLines;
+				column = start.Character + 1;
+			}
+			// An error inside the header has no line the script's author could look at.
+			if (line < 1)
+				return new ExAssemblyError(diagnostic.Id, diagnostic.GetMessage(), 0, 0);
+			return new ExAssemblyError(diagnostic.Id, diagnostic.GetMessage(), line, column);
+		}
+
+		public override string ToString() {
+			string text = Code + ": " + Message;
+			return Line > 0 ? "(" + Line + "," + Column + ") " + text : text;
+		}
+	}
+
 	public class ExAssembly
 	{
+		private const int MaxErrorsInText = 10;
+
 		public ExAssemblyKey Key {
 			get; private set;
 		}
@@ -94,13 +148,20 @@
 		public bool IsError;
 		public string ErrorText;
 		public int lineNumber;
+		/// <summary>
+		/// Compile errors only, in script order; empty unless FromDiagnostics built the result.
+		/// </summary>
+		public IReadOnlyList<ExAssemblyError> Errors {
+			get; private set;
+		} = new List<ExAssemblyError>();
 		public UsageInspector Used;
 		public bool cached;
 		public bool CategoryExists;
 		public long last_mhash;
 
 		/// <summary>
-		/// Error-only result: no Assembly, no key, both property lists null.
+		/// Error-only result: no Assembly, no key, both property lists null. The text is taken as it
+		/// is; use FromDiagnostics to keep the single errors and their positions.
 		/// </summary>
 		public ExAssembly(string error = "") {
 			Asm = null;
@@ -109,6 +170,30 @@
 			Used.props = null;
 			Used.iprops = null;
 			ErrorText = error;
+		}
+
+		/// <summary>
+		/// Failed result from compiler diagnostics; anything below error severity is left out.
+		/// Errors keeps every error, ErrorText names the first MaxErrorsInText of them.
+		/// </summary>
+		public static ExAssembly FromDiagnostics(IEnumerable<Diagnostic> diagnostics, int headerLines = 0) {
+			// Errors without a place go last, so lineNumber is a script line whenever there is one.
+			List<ExAssemblyError> errors = diagnostics
+				.Where(d => d.Severity == DiagnosticSeverity.Error)
+				.Select(d => ExAssemblyError.FromDiagnostic(d, headerLines))
+				.OrderBy(e => e.Line == 0)
+				.ThenBy(e => e.Line)
+				.ThenBy(e => e.Column)
+				.ToList();
+
+			string text = string.Join("\n", errors.Take(MaxErrorsInText));
+			if (errors.Count > MaxErrorsInText)
+				text += "\n... and " + (errors.Count - MaxErrorsInText) + " more";
+
+			ExAssembly result = new ExAssembly(text);
+			result.Errors = errors;
+			result.lineNumber = errors.Count > 0 ? errors[0].Line : 0;
+			return result;
 		}
 
 		public ExAssembly(Assembly asm, List<uint> p, bool tags = true, bool custom_prop = true, bool custom_attr = true) {
